A list row loses its highlight while it is still the active row. If a row is selected with the keyboard or gamepad and the mouse passes over it and leaves, the background goes black even though the row is still selected. In the same way, when the selection moves away from a row the mouse is resting on, that row goes black under the cursor. The row should stay dark gray as long as it is either selected or under the pointer, and go black only when neither is true. Clicking should keep turning it black as it does now, and the hover sound should stay unchanged.

Today every handler in this class paints the row from a single event, with no memory of anything else. OnSelect and OnPointerEnter set the Image to gray. OnDeselect and OnPointerExit set it to black. The row's look is therefore decided by whichever event came last, not by the row's actual state. The class listens to two independent sources of highlight, selection and hover, but treats each "off" event as if it ended both.

Take a concrete case. Navigation with the keyboard selects a row, and OnSelect paints it gray. The mouse then drifts across that row. OnPointerEnter paints it gray again and plays "button-hover1". OnPointerExit then paints it black. The event system still has this row as its current selection, and no further OnSelect will arrive to restore it, so the selected row stays black until the user moves away and back. The reverse also happens. The pointer rests on row A, which is gray, while the keyboard moves the selection from A to B. A receives OnDeselect and goes black while the cursor is still on it.

The fix is to remember both sources and derive the background from them. I will add two private bools. pointerInside is true between OnPointerEnter and OnPointerExit. selected is true between OnSelect and OnDeselect. The "on" handlers set their flag and paint gray, exactly as now. The "off" handlers clear their own flag and then paint gray if the other flag still holds, and black otherwise. OnDeselect uses pointerInside, and OnPointerExit uses selected. The child TextMeshProUGUI loops stay as they are, because every label is white in every state and nothing about that depends on the flags.

I considered collapsing the six copies of the paint-and-recolour block into one helper. The file clearly invites that, but it would touch every method body and turn a focused behaviour fix into a reshuffle. The bug is only in which colour the two "off" paths choose, so I keep the existing shape. Each handler changes by one or two lines.

The click path needs a deliberate decision. Start wires resetButton to onClick, and its comment says a click turns the row black even if it stays selected. That is intended behaviour, and I keep it. resetButton will also clear selected. Otherwise a later OnPointerExit would see selected still true and paint the clicked row gray again, which would quietly undo the click. I do not clear pointerInside there, because the pointer really is still over the row after a click. If the selection then moves away while the cursor stays put, OnDeselect leaves the row gray. That is the ordinary hover look, and it matches what OnPointerEnter would have shown.

setGameObjectHover stays unchanged. It paints gray without touching either flag, which fits its purpose as a one-off highlight other scripts apply when a list is shown again. Its next "off" event behaves as before. For example, if it was called on a row that is neither hovered nor selected, OnDeselect or OnPointerExit finds both flags false and paints black, the same as the current code does.

One edge case comes from the flags themselves. A row that becomes inactive while the cursor is over it, for instance when its list is hidden, probably does not receive OnPointerExit, depending on how the event system handles disabled objects. pointerInside would then stay true across the hide and show. A later OnDeselect would leave that row gray even though the mouse is elsewhere. To prevent that, I add an OnDisable that clears pointerInside. I deliberately leave selected alone there. The event system still sends OnDeselect to the object it considers selected when the selection moves on, and that path already clears the flag. Clearing it on disable could make a still-selected row go black on its next pointer exit, which is the bug I am fixing.

The file's header comment currently states that deselecting, pointer exit and clicking paint the row black. After this change that is true only of clicking. Deselect and exit paint black only when the other reason for highlighting is gone. I rewrite the header to describe the combined rule, setGameObjectHover's flag-free behaviour, and the click rule, and I keep the note about white labels and the hover-only sound. The Start comment about clicks remains accurate, so it stays.

Callers are unaffected. The scene setup adds collectibleItems as a component on the mat button prefab, and depotCollectible only reads the public code field. Neither depends on the handlers or the new private state. The public surface stays exactly as it is: code, the four interface methods and setGameObjectHover. The sound still plays only in OnPointerEnter, once per entry.

Here are two worked examples. First, keyboard select, then pointer enter, then pointer exit. Today the colours are gray, gray, black, ending black while the row is selected. With the flags, exit sees selected true and the sequence ends gray. Second, pointer enter, keyboard select, then keyboard moves away with OnDeselect. Today this gives gray, gray, black with the cursor still on the row. With the change, OnDeselect sees pointerInside true and keeps gray. A later OnPointerExit then finds both flags false and paints black.

A play-mode test should cover several cases. Invoke OnSelect, OnPointerEnter and OnPointerExit directly and assert the Image color equals the dark gray. Run the mirrored hover, select, deselect sequence and assert gray, then exit and assert black. Check that invoking the button's onClick on a selected, hovered row yields black, that a following OnPointerExit keeps it black, and that a following OnDeselect while still hovered gives gray. Disable and re-enable the object after OnPointerEnter, then call OnDeselect, and assert black. Finally, check that child labels are white after every step.

@@ -1,8 +1,10 @@
 /*
- * Highlights one list row. Selection, pointer hover and setGameObjectHover paint the background
- * dark gray, while deselecting, pointer exit and clicking paint it black. Every child text label
- * is set to white in all cases. Only pointer hover plays a sound, through the AudioManager fetched
- * in Start.
+ * Highlights one list row. The background is dark gray while the row is selected or the pointer
+ * is over it, and black once neither holds, so a pointer leaving a selected row or a selection
+ * moving away from a hovered row keeps the highlight. setGameObjectHover paints it dark gray
+ * without changing that state, and clicking paints it black and drops the selection part of it.
+ * Every child text label is set to white in all cases. Only pointer hover plays a sound, through
+ * the AudioManager fetched in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,18 @@
 
   private AudioManager audioManager;
 
+  /// <summary>
+  /// True between OnPointerEnter and OnPointerExit.
+  /// </summary>
+  private bool pointerInside;
+  /// <summary>
+  /// True between OnSelect and OnDeselect; a click clears it as well.
+  /// </summary>
+  private bool selected;
+
   public void OnSelect(BaseEventData eventData)
   {
+    selected = true;
     GetComponent<Image>().color = gray;
 
     TextMeshProUGUI[] tmp = transform.GetComponentsInChildren<TextMeshProUGUI>();
@@ -36,7 +48,9 @@
 
   public void OnDeselect(BaseEventData eventData)
   {
-    GetComponent<Image>().color = black;
+    selected = false;
+    // A row still under the pointer keeps its hover highlight.
+    GetComponent<Image>().color = pointerInside ? gray : black;
 
     TextMeshProUGUI[] tmp = transform.GetComponentsInChildren<TextMeshProUGUI>();
     foreach (var children in tmp)
@@ -47,6 +61,7 @@
 
   public void OnPointerEnter(PointerEventData eventData)
   {
+    pointerInside = true;
     GetComponent<Image>().color = gray;
 
     TextMeshProUGUI[] tmp = transform.GetComponentsInChildren<TextMeshProUGUI>();
@@ -61,7 +76,9 @@
 
   public void OnPointerExit(PointerEventData eventData)
   {
-    GetComponent<Image>().color = black;
+    pointerInside = false;
+    // A row that is still selected keeps its selection highlight.
+    GetComponent<Image>().color = selected ? gray : black;
 
     TextMeshProUGUI[] tmp = transform.GetComponentsInChildren<TextMeshProUGUI>();
     foreach (var children in tmp)
@@ -87,6 +104,8 @@
 
   private void resetButton()
   {
+    // Forget the selection so a later pointer exit does not paint the clicked row gray again.
+    selected = false;
     GetComponent<Image>().color = black;
 
     TextMeshProUGUI[] tmp = transform.GetComponentsInChildren<TextMeshProUGUI>();
@@ -102,4 +121,10 @@
     // A click turns the row black even if it stays selected.
     GetComponent<Button>().onClick.AddListener(resetButton);
   }
+
+  private void OnDisable()
+  {
+    // A hidden row may never get OnPointerExit, so forget the pointer to avoid a stale highlight.
+    pointerInside = false;
+  }
 }
